The title-screen tests cover each feature only along its easiest path. Joining is checked with a single pad, and team colours with a single X press. The menu is walked backwards by one step only. The audio test's name promises a range from zero to ten, but it never reaches zero. The new-game size is only moved forward. A failing audio assertion also leaves the static volume settings changed for every later test.

Please extend these cases so they cover these paths: two players, the full colour cycle, the whole menu in reverse, the lower volume bound and moving the size back. Keep every existing check.

The tests drive the game through a shared harness. They connect pads, press buttons and then read either private fields through `h.Field` or public state on `h.Game`. Each test starts from `h.Reset()` in the constructor. Most of the title-screen behaviour is touched, but usually only on its first step. That leaves the wrap-arounds, bounds and multi-player cases unchecked. Those are the places where menu code most often goes wrong.

The joining test connects pads 0 and 1, but only pad 1 presses A. That proves an idle pad does not join by accident. It says nothing about two pads joining together, or about one player leaving while another stays. I want a case where both pads press A. That should give `Players` equal to `{ true, true, false, false }` and a `NumPlayers` of 2. Pad 0 then presses B. The expected result is `{ false, true, false, false }` with `NumPlayers` back at 1. If leaving cleared the wrong slot, or reset the count to zero, the current test would not notice and this one would. In between, pad 1 presses X and I assert that `Teams[0]` keeps its colour, so one pad's team switch cannot leak into another slot.

Team switching is checked with one press today: Blue becomes Green. I do not want to hard-code how many team colours exist. That belongs to `Miner` and may change. The test therefore presses X repeatedly, up to sixteen times. It records each colour from `Miner.GetPlayerColorString` and stops when the colour equals the starting one again. On each step it asserts the colour has not been seen before. After the loop it asserts the colour is back to the start and that more than one colour was visited. This checks that the cycle wraps and visits no colour twice, without guessing the count. Sixteen is comfortably above any plausible number of teams. If the cycle got stuck on the last colour, the next press would repeat a colour already seen and the `DoesNotContain` check would fail. The player must also still be joined afterwards, with `NumPlayers` at 1, so X never acts as a leave. The seen-list needs `List<string>`, so `System.Collections.Generic` joins the imports.

The menu walk presses Down through all seven options and checks the wrap from Exit to NewGame. It then presses Up exactly once and checks NewGame goes to Exit. An Up handler that only wrapped correctly, but moved two steps or moved forward from other positions, would pass. I replace the single Up press with a loop over the reverse order: Exit, BuyGame, Credits, Audio, Controls, Tutorial, NewGame. That is just the Down sequence read backwards, so it follows directly from the existing expectations and invents nothing. The loop still ends on NewGame, so the following line that sets `TitleSelection` to Controls behaves as before.

At the end of that same test the game has visited Controls, Credits and Tutorial and come back twice. None of those screens should ask the program to close. The exit test already shows that `h.TakeExitRequest()` returns true after selecting Exit. I add `Assert.False(h.TakeExitRequest())` after the Tutorial check, so a stray exit request from some other screen is caught. This assumes `TakeExitRequest` reports false when nothing asked to close, which is the natural reading of its name. That assumption still has to be checked against the harness.

The audio test is the weakest one. Its name says music and sound go from zero to ten, but it only shows the top: Right at 10 stays 10, and Left gives 9. I extend it on the sound row. Sound starts at 10, because one Left there reads 9. Twelve more Lefts then press it well past the bottom, so it should read 0. One Right should then read 1. If the clamp were missing, the value would go negative, and the test would show it. Twelve presses from 9 overshoots by three, enough to prove the clamp holds rather than landing on zero by chance. I also assert that music is still 9 after all the sound changes, so the two rows stay independent.

The same audio test ends by writing `Game1.MusicAdjustment = Game1.SoundAdjustment = 10`, because those values are static and outlive the test. That line runs only if every assertion before it passes. A failure halfway through would leave music at 9 or sound at 0 for every test that runs after it in the collection. That could make unrelated tests fail or pass for the wrong reason. I wrap the body after opening the menu in try/finally and move the reset into the finally block. I also update the comment to say the restore happens even when an assertion fails. The values restored stay the same.

The new-game test moves the size with one Right and expects Large. It never checks that Left undoes that. I capture `options.GameSize` before the Right press. After the Large assertion I press Left and expect the captured value back, then press Right again and expect Large once more. That leaves the state exactly as the rest of the test expects before it picks StartGame. The loadout assertion that follows is unaffected. I leave the mode part of that test, including the trial-mode check on IdolRush, exactly as it is.

As an example, take the audio case. Today the test presses Right, Left, Down and Left, reads music 9 and sound 9, and stops. With the new lines, the same opening is followed by twelve Lefts on the sound row. Sound should then read 0, and after one Right it should read 1, while music still reads 9. Whatever happens, the finally block puts both back to 10.

For the reverse walk: today the selection starts at NewGame after the Down loop, one Up moves it to Exit, and the test moves on. With the new lines the first Up still gives Exit. Six more presses give BuyGame, Credits, Audio, Controls, Tutorial and then NewGame. An Up that skipped Credits would now fail on the third step.

I considered writing the two-pad case into the existing joining test rather than as its own fact. That test's name and comment describe a single-pad flow, and folding more into it would blur what fails when something breaks. A separate fact keeps each failure readable. The team-cycle test is also its own fact, placed at the end, for the same reason.

I thought about splash-screen edge cases too, such as how many frames it takes before the countdown first reads below 60. The existing comment only pins the count after 61 frames, and I do not want to guess the frame on which the first decrement happens. I leave that test alone.

Every check already in the file stays. The exact assertions on Blue and Green, the Down-order loop, the Controls, Credits and Tutorial screen checks, the Large size and the buy and exit flows are all kept. The file only gains assertions and one new import. It calls nothing beyond what it already uses: `h.Connect`, `h.Press`, `h.Join`, `h.Field`, `h.TakeExitRequest`, `Miner.GetPlayerColorString` and the xUnit `Assert` methods.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,6 +37,26 @@
         }
 
         [Fact]
+        public void TwoPadsJoinTheirOwnSlotsAndLeaveIndependently()
+        {
+            h.Connect(0);
+            h.Connect(1);
+            h.Press(0, GameHarness.Pad.A);
+            h.Press(1, GameHarness.Pad.A);
+            GameOptions options = h.Field<GameOptions>("gameOptions");
+            Assert.Equal(new[] { true, true, false, false }, options.Players);
+            Assert.Equal(2, options.NumPlayers);
+            // X on one pad changes only that pad's team.
+            string firstTeam = Miner.GetPlayerColorString(options.Teams[0]);
+            h.Press(1, GameHarness.Pad.X);
+            Assert.Equal(firstTeam, Miner.GetPlayerColorString(options.Teams[0]));
+            // B on pad 0 frees slot 0 and leaves slot 1 joined.
+            h.Press(0, GameHarness.Pad.B);
+            Assert.Equal(new[] { false, true, false, false }, options.Players);
+            Assert.Equal(1, options.NumPlayers);
+        }
+
+        [Fact]
         public void TheSplashGivesWayToTheTitleAndTheFrameRateIsCounted()
         {
             h.SetField("titleSeconds", 60);
@@ -60,8 +81,13 @@
                 h.Press(0, GameHarness.Pad.Down);
                 Assert.Equal(option, h.Game.TitleSelection);
             }
-            h.Press(0, GameHarness.Pad.Up);
-            Assert.Equal(Game1.TitleOptions.Exit, h.Game.TitleSelection);
+            // Up walks the same order backwards, one option per press, ending on NewGame again.
+            var reversed = new[] { Game1.TitleOptions.Exit, Game1.TitleOptions.BuyGame, Game1.TitleOptions.Credits, Game1.TitleOptions.Audio, Game1.TitleOptions.Controls, Game1.TitleOptions.Tutorial, Game1.TitleOptions.NewGame };
+            foreach (Game1.TitleOptions option in reversed)
+            {
+                h.Press(0, GameHarness.Pad.Up);
+                Assert.Equal(option, h.Game.TitleSelection);
+            }
 
             h.Game.TitleSelection = Game1.TitleOptions.Controls;
             h.Press(0, GameHarness.Pad.A);
@@ -78,6 +104,8 @@
             h.Game.TitleSelection = Game1.TitleOptions.Tutorial;
             h.Press(0, GameHarness.Pad.A);
             Assert.Equal(Game1.MenuState.Tutorial, h.Game.CurrentMenu);
+            // None of these screens asks the program to close.
+            Assert.False(h.TakeExitRequest());
         }
 
         [Fact]
@@ -87,16 +115,33 @@
             h.Game.TitleSelection = Game1.TitleOptions.Audio;
             h.Press(0, GameHarness.Pad.A);
             Assert.Equal(Game1.MenuState.Audio, h.Game.CurrentMenu);
-            // Music starts at 10 and Right does not raise it further.
-            h.Press(0, GameHarness.Pad.Right);
-            Assert.Equal(10, Game1.MusicAdjustment);
-            h.Press(0, GameHarness.Pad.Left);
-            Assert.Equal(9, Game1.MusicAdjustment);
-            h.Press(0, GameHarness.Pad.Down);
-            h.Press(0, GameHarness.Pad.Left);
-            Assert.Equal(9, Game1.SoundAdjustment);
-            // These adjustments are static and outlive the test, so they are put back to 10.
-            Game1.MusicAdjustment = Game1.SoundAdjustment = 10;
+            try
+            {
+                // Music starts at 10 and Right does not raise it further.
+                h.Press(0, GameHarness.Pad.Right);
+                Assert.Equal(10, Game1.MusicAdjustment);
+                h.Press(0, GameHarness.Pad.Left);
+                Assert.Equal(9, Game1.MusicAdjustment);
+                h.Press(0, GameHarness.Pad.Down);
+                h.Press(0, GameHarness.Pad.Left);
+                Assert.Equal(9, Game1.SoundAdjustment);
+                // Sound stops at zero however often Left is pressed, and Right raises it again.
+                for (int i = 0; i < 12; i++)
+                {
+                    h.Press(0, GameHarness.Pad.Left);
+                }
+                Assert.Equal(0, Game1.SoundAdjustment);
+                h.Press(0, GameHarness.Pad.Right);
+                Assert.Equal(1, Game1.SoundAdjustment);
+                // Changing sound leaves music where it was.
+                Assert.Equal(9, Game1.MusicAdjustment);
+            }
+            finally
+            {
+                // These adjustments are static and outlive the test, so they are put back to 10
+                // even when an assertion fails.
+                Game1.MusicAdjustment = Game1.SoundAdjustment = 10;
+            }
         }
 
         [Fact]
@@ -125,6 +170,12 @@
             Assert.Equal(GameOptions.GameModifiers.OneLife, options.GameModifier);
             h.Press(0, GameHarness.Pad.Right);
             h.Press(0, GameHarness.Pad.Down);
+            GameOptions.GameSizes startingSize = options.GameSize;
+            h.Press(0, GameHarness.Pad.Right);
+            Assert.Equal(GameOptions.GameSizes.Large, options.GameSize);
+            // Left undoes Right on the size row.
+            h.Press(0, GameHarness.Pad.Left);
+            Assert.Equal(startingSize, options.GameSize);
             h.Press(0, GameHarness.Pad.Right);
             Assert.Equal(GameOptions.GameSizes.Large, options.GameSize);
 
@@ -157,5 +208,33 @@
             h.Press(0, GameHarness.Pad.A);
             Assert.True(h.TakeExitRequest());
         }
+
+        [Fact]
+        public void XCyclesEveryTeamColourAndComesBackAround()
+        {
+            h.Connect(1);
+            h.Press(1, GameHarness.Pad.A);
+            GameOptions options = h.Field<GameOptions>("gameOptions");
+            string first = Miner.GetPlayerColorString(options.Teams[1]);
+            var seen = new List<string> { first };
+            // Each X moves to a colour not seen yet until the cycle returns to the first one.
+            // Sixteen presses is more than the number of teams, so the loop ends by wrapping.
+            for (int i = 0; i < 16; i++)
+            {
+                h.Press(1, GameHarness.Pad.X);
+                string colour = Miner.GetPlayerColorString(options.Teams[1]);
+                if (colour == first)
+                {
+                    break;
+                }
+                Assert.DoesNotContain(colour, seen);
+                seen.Add(colour);
+            }
+            Assert.Equal(first, Miner.GetPlayerColorString(options.Teams[1]));
+            Assert.True(seen.Count > 1);
+            // Switching teams never removes the player.
+            Assert.True(options.Players[1]);
+            Assert.Equal(1, options.NumPlayers);
+        }
     }
 }
